A space's layer property is edited as one value, and setting it writes to every layer of the space, but the value shown comes only from the layer named "Middle". If another layer holds something different, or lacks the property, the editor gives no hint, and the next write silently flattens the difference. Let views bind to a read-only `HasMixedLayerValues` on the property, true when the layers do not all hold the same value. It should notify on change and stay current when a layer's property is added, removed or given a new value. Reading and writing values must otherwise work as today.

The property has an asymmetry between its two directions. On the write side, the comment in `SetValue` says that every layer of the space is written, not only the middle one, and the loop over `space.Layers` follows it. On the read side, `GetMiddleLayer` returns the first layer whose name is "Middle", and the events attached after an owner model change are those of that one layer. So one editor stands for many layers but listens to a single one.

That is harmless as long as the layers agree. Nothing in the model forces them to, because each layer has its own `Properties` list and can be given its own value. Once they differ, the user sees the middle value, believes it describes the space, and loses the other values on the next write. The missing piece is information, so I want to publish whether the layers agree and leave the write behaviour alone.

I expose this as a boolean, `HasMixedLayerValues`, with a public getter, a protected setter and a `NotifyPropertyChanged` call when it flips. The two existing bindable properties also raise a typed event carrying old and new objects. For a boolean with only two states the old value is always the opposite of the new one, so a typed event tells a subscriber nothing extra and I leave it out.

The other way the code suggests is to change `Value` itself, for instance to clear it when layers disagree. I reject that, because anything reading `Value` today would get a different result for the same space. A separate flag lets a view decide how to show the disagreement, and a view that does not bind to it behaves as before.

For the comparison I take from each layer the first `Core` property whose name equals the definition's `LayerPropertyName`, then compare every layer with the first one. Comparing with the first is enough, since all layers agree exactly when each agrees with it. It also means the answer does not depend on a layer named "Middle" being there.

Two properties that both hold a `ValuePropertyValueModel` are compared by `ExplicitValue` through `object.Equals`. Comparing the value models themselves risks a false alarm, because every write probably builds a fresh model for each layer and I don't want to assume that type defines equality. I compare the stored explicit value and not a converted one for a similar reason: a converted object may well lack value equality. The price is that two different spellings of the same number count as different if the stored form is text, which is acceptable for a hint.

A missing property and a property whose `Value` is null count as the same, since neither holds anything. A missing property against a real value is a difference, and it should be, because one layer then falls back to a default while another is set explicitly. For any other kind of value I fall back to `object.Equals` on the models, so a layer holding something that is not a plain explicit value is reported as different unless its model says otherwise.

Take a space with three layers whose property holds "10", "20" and "20", the second being the middle one. With the present code only the middle layer's property is followed, so "20" is the only value known and the "10" leaves no trace. With the new code the second layer is compared with the first, "20" is not equal to "10", and `HasMixedLayerValues` is true. When the user then sets "20", each layer receives it, the comparison after the loop finds no difference, and the flag turns false with one notification.

A second case is a two-layer space where the middle layer has no such property and the other holds "5". Today that looks the same as a space where nobody has set anything. Under the new code null is compared with "5" and the flag is true. If the "5" is removed from that layer, both sides are null and the flag goes back to false.

Keeping the flag current needs listeners on all layers. On each refresh I release everything watched before, then attach to the `ItemAdded` and `ItemRemoved` events of each layer and to `ValueChanged` of each matching property. I remember the watched layers and properties in two lists and do not walk the old space again to detach, because its layers may have changed in the meantime and a walk would then miss some handlers. The existing middle-layer handlers stay separate, as they serve `MainLayerPropertyModel`.

Re-attaching on every refresh is slightly wasteful, but the lists hold one entry per layer at most, and it has a benefit: a layer added to the space is picked up the next time anything triggers a refresh. I do not react to the addition of the layer itself, and the request does not ask for it. One thing still has to be checked: the removal handler looks the property up again, so it relies on `ItemRemoved` being raised after the item has left the collection. The name suggests that is so.

During `SetValue` the layers differ for a while by necessity, as they are written one after another. A flag that followed each step would flicker in the view. The refresh therefore returns at once while `m_bIgnorePropertyChanges` is set, and `SetValue` asks for one refresh right after clearing it. That refresh also moves the listeners to the property objects that the layers hold by then.

The refresh also runs when the definition changes, because the property name changes with it, and when the owner model changes, right after the base class has switched it. With no definition, no space or no layers the list of values is empty and the flag is false. Both lists are initialised at their declaration, which in C# happens before the base constructor runs, so handlers called during construction find them ready. Disposal releases the listeners before the base disposes, otherwise the layers would keep this object reachable. `DesignSpaceLayersPropertyDefinitionVM` creates this class through its constructor, whose signature stays as it is.

A test should pin down equal values, differing values, and a property missing from only one layer. It should change a value on a layer other than the middle one and expect a notification for `HasMixedLayerValues`, then call `SetValue` on a mixed space and expect exactly one such notification with the flag false afterwards. It is also worth swapping the owner model and disposing, and checking that changes to the old layers no longer raise anything.

@@ -36,6 +36,10 @@
 
 		protected bool m_bIgnorePropertyChanges;
 
+		// The layers and layer properties whose events currently refresh HasMixedLayerValues.
+		private readonly List<LayerModel> m_lstWatchedLayers = new List<LayerModel>();
+		private readonly List<PropertyModel> m_lstWatchedLayerProperties = new List<PropertyModel>();
+
 		//-----------------------------------------------------------------------//
 		#endregion
 
@@ -94,6 +98,27 @@
 		{
 			if (MainLayerPropertyModelChanged != null)
 				this.MainLayerPropertyModelChanged(this, new IFWPropertyChangedEventArgs<PropertyModel>(refOldValue, refNewValue));
+		}
+
+		//-----------------------------------------------------------------------//
+
+		protected bool m_bHasMixedLayerValues;
+		/// <summary>
+		/// True when the layers of the space do not all hold the same value for this property.
+		/// Value shows the middle layer only, so a view can use this to warn before a write
+		/// replaces the other layers' values.
+		/// </summary>
+		public bool HasMixedLayerValues
+		{
+			get { return m_bHasMixedLayerValues; }
+			protected set
+			{
+				if (m_bHasMixedLayerValues == value)
+					return;
+
+				m_bHasMixedLayerValues = value;
+				this.NotifyPropertyChanged("HasMixedLayerValues");
+			}
 		}
 
 		//-----------------------------------------------------------------------//
@@ -130,6 +155,7 @@
 			this.UpdateCurrentValue();
 			this.UpdateModelProperty();
 			this.UpdateValueFromModel();
+			this.UpdateHasMixedLayerValues();
 		}
       
 		protected override void HandleOwnerChanged(IFWCompositeVM refOldValue, IFWCompositeVM refNewValue)
@@ -159,6 +185,9 @@
 			}
 
 			base.HandleOwnerModelChanged(refOldValue, refNewValue);
+
+			// Moves the watch from all layers of the old space to all layers of the new one.
+			this.UpdateHasMixedLayerValues();
 
 			// The new middle layer's add and remove events keep MainLayerPropertyModel in step
 			// when the matching property is created or deleted later.
@@ -357,6 +386,90 @@
 			return space.Layers.FirstOrDefault(layer => layer.Name == "Middle");
 		}
 
+		/// <summary>
+		/// Compares the property across all layers of the space and watches those layers for
+		/// further changes. Without a space, layers or a definition nothing is watched and the
+		/// result is false.
+		/// </summary>
+		protected void UpdateHasMixedLayerValues()
+		{
+			// While SetValue is writing, the layers differ only temporarily.
+			if (m_bIgnorePropertyChanges)
+				return;
+
+			this.ReleaseWatchedLayers();
+
+			// One entry per layer; null stands for a layer without the property.
+			var layerProperties = new List<PropertyModel>();
+			var space = this.OwnerModel as SpaceModel;
+			if (space != null && space.Layers != null && this.Definition != null)
+			{
+				foreach (var layer in space.Layers)
+				{
+					var property = this.FindLayerProperty(layer);
+					layerProperties.Add(property);
+
+					if (layer.Properties != null)
+					{
+						layer.Properties.ItemAdded += new System.EventHandler<SellaNex.Events.IFWGenericEventArgs<object>>(this.OnAnyLayerPropertiesChanged);
+						layer.Properties.ItemRemoved += new System.EventHandler<SellaNex.Events.IFWGenericEventArgs<object>>(this.OnAnyLayerPropertiesChanged);
+						m_lstWatchedLayers.Add(layer);
+					}
+
+					if (property != null)
+					{
+						property.ValueChanged += new IFWPropertyChangedEventHandler<PropertyValueModel>(this.OnAnyLayerPropertyValueChanged);
+						m_lstWatchedLayerProperties.Add(property);
+					}
+				}
+			}
+
+			this.HasMixedLayerValues = layerProperties.Any(item => !this.HasSameValue(layerProperties[0], item));
+		}
+
+		protected void ReleaseWatchedLayers()
+		{
+			// The remembered objects are used, since the space may hold other layers by now.
+			foreach (var layer in m_lstWatchedLayers)
+			{
+				layer.Properties.ItemAdded -= new System.EventHandler<SellaNex.Events.IFWGenericEventArgs<object>>(this.OnAnyLayerPropertiesChanged);
+				layer.Properties.ItemRemoved -= new System.EventHandler<SellaNex.Events.IFWGenericEventArgs<object>>(this.OnAnyLayerPropertiesChanged);
+			}
+			m_lstWatchedLayers.Clear();
+
+			foreach (var property in m_lstWatchedLayerProperties)
+			{
+				property.ValueChanged -= new IFWPropertyChangedEventHandler<PropertyValueModel>(this.OnAnyLayerPropertyValueChanged);
+			}
+			m_lstWatchedLayerProperties.Clear();
+		}
+
+		protected PropertyModel FindLayerProperty(LayerModel layer)
+		{
+			if (layer.Properties == null)
+				return null;
+
+			var definition = this.Definition as DesignSpaceLayersPropertyDefinitionVM;
+			return layer.Properties.FirstOrDefault(item => item.Name == definition.LayerPropertyName
+								&& item.Type == PartEnumType.Core);
+		}
+
+		/// <summary>
+		/// Explicit values are compared by content. A missing property equals one without a value.
+		/// </summary>
+		protected bool HasSameValue(PropertyModel first, PropertyModel second)
+		{
+			PropertyValueModel firstValue = first != null ? first.Value : null;
+			PropertyValueModel secondValue = second != null ? second.Value : null;
+
+			var firstExplicit = firstValue as ValuePropertyValueModel;
+			var secondExplicit = secondValue as ValuePropertyValueModel;
+			if (firstExplicit != null && secondExplicit != null)
+				return object.Equals(firstExplicit.ExplicitValue, secondExplicit.ExplicitValue);
+
+			return object.Equals(firstValue, secondValue);
+		}
+
 		protected void OnLayerPropertiesItemAdded(object sender, SellaNex.Events.IFWGenericEventArgs<object> e)
 		{
 			// Only an added Core property named LayerPropertyName becomes the watched model; other
@@ -380,6 +493,15 @@
 			{
 				this.MainLayerPropertyModel = null;
 			}
+		}
+
+		protected void OnAnyLayerPropertiesChanged(object sender, SellaNex.Events.IFWGenericEventArgs<object> e)
+		{
+			this.UpdateHasMixedLayerValues();
+		}
+		protected void OnAnyLayerPropertyValueChanged(object sender, IFWPropertyChangedEventArgs<PropertyValueModel> args)
+		{
+			this.UpdateHasMixedLayerValues();
 		}
 
 		protected void OnPropertyModelValueChanged(object sender, IFWPropertyChangedEventArgs<PropertyValueModel> args)
@@ -421,7 +543,7 @@
 				this.m_bIgnorePropertyChanges = true;
 
 				// Every layer of the space is written, not only the middle one; Value is set to
-				// the same object on each pass.
+				// the same object on each pass. HasMixedLayerValues is refreshed once, after the loop.
 				foreach (var layer in space.Layers)
 				{
 					if (refProperty is DesignExplicityValueVM)
@@ -439,6 +561,7 @@
 				}
 				// Cleared here so later model events update Value again.
 				this.m_bIgnorePropertyChanges = false;
+				this.UpdateHasMixedLayerValues();
 			}
 
 			return;
@@ -456,6 +579,8 @@
 			// the library item reference before the base disposes.
 			this.MainLayerPropertyModel = null;
 			this.LibraryItem = null;
+			// The layers may outlive this property, so their events are detached as well.
+			this.ReleaseWatchedLayers();
 			base.Dispose();
 		}
 
